Pickups added through addPickUpData never get a pickUpSuperType, so bonuses, shots and specials all keep the same default category unless someone corrects them afterwards. Each entry's category should follow from its pickup type, because the game reads that category when it builds pickups.

addPickUpData builds a pickUpContents and puts it in the list with pickUpSuperType untouched, and the comment on the struct admits as much. Every entry therefore carries the zero value of PickUpSuperType, which is probably Loot, whatever type was passed. That matters because PickUpManager copies pickUpSuperType from each entry into its templates, and ContentTests branches on Bonus, Shot and Special.

I could ask the caller for the category as another argument, but that would break existing calls or need a second signature, and it would let a caller pair a shark weapon with Health. The type already decides the category: the member names fall into Loot, Health, Bonus, WeaponBasic and WeaponSpecial groups. So I derive it in a small private helper and keep the signature as it is. The helper compares against the first member of each group, from the highest group down, which is short but relies on the groups staying contiguous and in that order. Its comment says so, since a type added outside its group would be categorised wrongly without any error.

With WeaponBasicGrapeShot, the stored category today is the default; with the helper it is Shot, because the value is below WeaponSpecialShark and not below WeaponBasicChainShot. BonusDamage likewise goes from the default to Bonus, while a Loot pickup ends up as Loot. The boundaries deserve the most care, so a test should add one entry of each PickUpType and check its category, above all the first and last member of each group.

Callers will notice that entries built in code now have a real category, and so will any pickup content written out from them afterwards. Content that is already stored is probably loaded without passing through this method and so keeps its values. A caller that replaces an entry later to set the category still can. soundName remains unset here, since nothing in the type determines it, so the struct comment has to separate the two fields.

@@ -53,7 +53,8 @@
     public struct pickUpContents
     {
         /// <summary>
-        /// pickUpSuperType and soundName are not set by addPickUpData and keep their defaults.
+        /// addPickUpData derives pickUpSuperType from pickUpType. soundName is not set there and
+        /// keeps its default.
         /// </summary>
         public List<string> textureNames;
         public List<string> normalMapNames;
@@ -115,7 +116,24 @@
             tempPickUp.duration = durationIn;
             tempPickUp.collisionSphereRadius = collisionSphereRadiusIn;
             tempPickUp.floatHeight = floatHeightIn;
+            tempPickUp.pickUpSuperType = superTypeFor(pickUpTypeIn);
             pickUpData.Add(tempPickUp);
+        }
+
+        // finds the super type a pickup type belongs to. This relies on the order of PickUpType:
+        // loot, health, bonuses, basic weapons, special weapons. A new type must be placed
+        // inside its own group.
+        private static PickUpSuperType superTypeFor(PickUpType pickUpTypeIn)
+        {
+            if (pickUpTypeIn >= PickUpType.WeaponSpecialShark)
+                return PickUpSuperType.Special;
+            if (pickUpTypeIn >= PickUpType.WeaponBasicChainShot)
+                return PickUpSuperType.Shot;
+            if (pickUpTypeIn >= PickUpType.BonusShipSpeed)
+                return PickUpSuperType.Bonus;
+            if (pickUpTypeIn == PickUpType.Health)
+                return PickUpSuperType.Health;
+            return PickUpSuperType.Loot;
         }
     }
 }
